The driver dialog can add a driver, but it cannot correct one. If somebody enters a nume and prenume that already exist together with a new RFID, Save only reports the duplicate and the new card text goes nowhere. Cards get lost and replaced, so the dialog should also offer a way to give an existing driver a different RFID, in the list and in soferi.txt. It should ask before overwriting, and say so when no such driver exists or the RFID is already the same. Save must keep refusing duplicates, and Exit must behave as it does now.

The dialog collects three texts, nume, prenume and rfid, and has two buttons. Save trims the two names, insists that neither is empty, looks for a row whose first two columns match them, and then either refuses or appends a row and rewrites soferi.txt from the whole list. The RFID plays no part in the check. It is only carried into the new row.

The gap follows from that check. Once a driver is in the list, the only thing Save does with the same nume and prenume is show "Exista deja un sofer cu acelasi nume si acelasi prenume" and return. The refusal is right, because two rows for one driver would be worse, but the RFID is the part of the row most likely to change over time, and here it is fixed at the moment the driver is added.

Take a list holding one row, "Test", "Unu", "1001". I type Test, Unu and 2002 and press Save. Under the present lines the loop matches at index 0, the duplicate message appears, the handler returns, and both the row and soferi.txt still say 1001. With the new action the same three texts find row 0, a question shows 1001 and 2002, and on Yes the third column becomes 2002 and the file line becomes Test, Unu, 2002 separated by tabs.

The cheapest route would be to let Save itself replace the RFID when it meets a duplicate. I decide against it. Save means "add" today, and its refusal protects someone who types a name without realising that it is taken. Turning that into an overwrite, even with a question in front, changes what an existing button does. I know that the parent form opens this dialog with ShowDialog and that there are tests which work with it while it is open, so Save probably has its refusal relied on somewhere. A separate button leaves that path alone.

The new button is button17, following the names of the other two, with the text "Change RFID". It goes on its own row below Save and Exit, spanning their combined width: x from 61 to 238, which is where Exit ends. Save and Exit keep their positions, and only the client height grows, from 101 to 124, so that a 22-pixel button starting at y 101 fits with the same one-pixel margin as before.

The new handler needs three things that now sit inline in the other two: the trimming and empty checks, the search by nume and prenume, and the writing of soferi.txt. Pasting them a second time would leave two versions of the file format in one class, and the search would exist three times, since Exit has it as well. So I pull them out as CheckNames, FindDriver and SaveDrivers, and the existing handlers call them.

That extraction has to be neutral for Save. The order of checks stays: trim both boxes, then nume, then prenume, then the duplicate, each with its present message. FindDriver compares the box texts exactly against columns 0 and 1 and returns the first matching index or -1, which gives the same yes or no as the loop in Save. SaveDrivers keeps CreateText, the tab-separated three columns, the flush after each row and the Dispose in the finally block.

Exit deserves a separate look because it does not trim. If I put the trimming inside FindDriver, Exit would start selecting rows for names with stray spaces, which it does not do today. For that reason trimming belongs in CheckNames, and FindDriver reads the boxes as they are. Exit still closes first, then searches, then selects the first match, and the code that scrolls to the selection and refocuses the list stays as it is.

A useful consequence is that Exit also works for a changed driver. The names in the boxes still match the updated row when the dialog closes, so that row is selected, just as a freshly added one is.

Overwriting needs a question first, mainly because of the empty box. Save accepts an empty RFID, so an empty value is legitimate, and clearing a card is a reasonable wish. But someone who fills in only the two names and presses the new button would otherwise wipe 1001 silently. Showing both values in quotes makes the empty case readable, since the second pair of quotes holds nothing. Answering No returns before anything is touched.

Two cases never reach the question. If no row matches, say Test and Doi against the list above, the handler says that there is no such driver and does not add one, because adding is Save's job. If the row already has the typed RFID, it says so and returns without rewriting the file. The RFID is compared and stored untrimmed, because that is how Save stores it; trimming it only here would make the two buttons disagree about the same input.

I leave some limits where they are. Save does not check whether another driver holds the same RFID, so the new action does not either; a uniqueness rule would have to cover both and is a separate decision. The list is changed before the file is written, as Save already does, so a failed write leaves the new value on screen only. Reading the third column assumes that each row has one, an assumption the file writer makes already for every row.

Translation needs a little attention. The button is an ordinary control on the form, so the translation that runs at construction should probably reach it the same way as the others, but only if the menu text file has a row for "Change RFID". Without one the label stays in English. The new messages are fixed Romanian text, like the ones Save shows. It still has to be checked whether another part of the program keeps its own copy of the RFIDs and would need to reload it.

Tests should pin down the changed row and the file together: after Yes, the row count is unchanged, column 2 holds the new text and soferi.txt has exactly one line for that driver. After No, for an unknown driver, and for an identical RFID, list and file stay as they were. One more should confirm that Save with an existing nume and prenume and a different RFID still refuses and leaves 1001 in place, and that Exit selects the row after a change.

@@ -1,6 +1,7 @@
 /*
- * A small Windows Forms dialog that takes a nume, a prenume and an RFID text, adds them as a row
- * to the parent form's drivers list view and rewrites soferi.txt with every row of that list. At
+ * A small Windows Forms dialog that takes a nume, a prenume and an RFID text and either adds them
+ * as a row to the parent form's drivers list view or gives the row with that nume and prenume the
+ * new RFID; both then rewrite soferi.txt with every row of that list. At
  * construction, setlanguage(0,...) translates the designer texts: it reads the current language
  * from config/setari_curente.txt, finds that language's column in limbaje.txt, and passes text
  * pairs from meniu.txt to ProcessControls. ProcessControls applies each pair across the control
@@ -17,6 +18,7 @@
 	{
 		private Joaqs.UI.XpButton button15;
 		private Joaqs.UI.XpButton button16;
+		private Joaqs.UI.XpButton button17;
 		private Label label1;
 		private Label label2;
 		private TextBox nume;
@@ -35,7 +37,7 @@
 		/// </summary>
 		internal int index_limbaj=0;
 		/// <summary>
-		/// Both button handlers use parinte.drivers, so the form needs a non-null parent.
+		/// All three button handlers use parinte.drivers, so the form needs a non-null parent.
 		/// </summary>
 		private FP parinte=null;
 
@@ -67,6 +69,7 @@
 		{
 			this.button15 = new Joaqs.UI.XpButton();
 			this.button16 = new Joaqs.UI.XpButton();
+			this.button17 = new Joaqs.UI.XpButton();
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.nume = new TextBox();
@@ -101,6 +104,19 @@
 			this.button16.UseVisualStyleBackColor = false;
 			this.button16.Click += new System.EventHandler(this.button16_Click);
 			// 
+			// button17
+			// 
+			this.button17.BackColor = System.Drawing.Color.LightGray;
+			this.button17.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.button17.ForeColor = System.Drawing.Color.Black;
+			this.button17.Location = new System.Drawing.Point(61, 101);
+			this.button17.Name = "button17";
+			this.button17.Size = new System.Drawing.Size(177, 22);
+			this.button17.TabIndex = 4;
+			this.button17.Text = "Change RFID";
+			this.button17.UseVisualStyleBackColor = false;
+			this.button17.Click += new System.EventHandler(this.button17_Click);
+			// 
 			// label1
 			// 
 			this.label1.ForeColor = System.Drawing.Color.Black;
@@ -162,8 +178,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightGray;
-			this.ClientSize = new System.Drawing.Size(290, 101);
+			this.ClientSize = new System.Drawing.Size(290, 124);
 			this.ControlBox = false;
+			this.Controls.Add(this.button17);
 			this.Controls.Add(this.nume);
 			this.Controls.Add(this.rfid);
 			this.Controls.Add(this.prenume);
@@ -315,39 +332,92 @@
 
 		private void button15_Click(object sender, EventArgs e)
 		{
-			// The trimmed text is written back to the boxes, so the empty check, the duplicate
-			// check and the saved row all see the same value.
+			if (!this.CheckNames())
+				return;
+			if (this.FindDriver()>=0){
+				MessageBox.Show("Exista deja un sofer cu acelasi nume si acelasi prenume");
+				return;
+			}
+			this.parinte.drivers.Items.Add(new ListViewItem(new string[]{this.nume.Text,this.prenume.Text,this.rfid.Text}));
+			// The dialog stays open afterwards.
+			this.SaveDrivers();
+		}
+
+		/// <summary>
+		/// Gives the driver with the entered nume and prenume the entered RFID. It never adds a
+		/// row, and it asks before it overwrites the stored RFID.
+		/// </summary>
+		private void button17_Click(object sender, EventArgs e)
+		{
+			if (!this.CheckNames())
+				return;
+			int poz=this.FindDriver();
+			if (poz<0){
+				MessageBox.Show("Nu exista niciun sofer cu acest nume si acest prenume");
+				return;
+			}
+			ListViewItem.ListViewSubItem vechi=this.parinte.drivers.Items[poz].SubItems[2];
+			if (vechi.Text==this.rfid.Text){
+				MessageBox.Show("Soferul are deja acest RFID");
+				return;
+			}
+			// An empty RFID is allowed, as it is when saving, so the question shows both values
+			// in quotes.
+			if (MessageBox.Show("Inlocuiti RFID-ul \""+vechi.Text+"\" cu \""+this.rfid.Text+"\"?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
+			vechi.Text=this.rfid.Text;
+			this.SaveDrivers();
+		}
+
+		/// <summary>
+		/// Trims nume and prenume and returns false, after a message, if either is empty.
+		/// </summary>
+		private bool CheckNames()
+		{
+			// The trimmed text is written back to the boxes, so the empty check, the search and
+			// the saved row all see the same value.
 			this.nume.Text=this.nume.Text.Trim();
 			this.prenume.Text=this.prenume.Text.Trim();
-			if (this.nume.Text.Length<1)
+			if (this.nume.Text.Length<1){
 				MessageBox.Show("Nu ati introdus nimic la nume");
-			else
-				if (this.prenume.Text.Length<1)
-					MessageBox.Show("Nu ati introdus nimic la prenume");
-				else{
-					// A duplicate means the same nume and prenume, compared exactly against the
-					// first two columns; RFID is not compared.
-					for (int i=0;i<this.parinte.drivers.Items.Count;i++)
-						if (this.nume.Text==this.parinte.drivers.Items[i].SubItems[0].Text && this.prenume.Text==this.parinte.drivers.Items[i].SubItems[1].Text){
-							MessageBox.Show("Exista deja un sofer cu acelasi nume si acelasi prenume");
-							return;
-						}
-					this.parinte.drivers.Items.Add(new ListViewItem(new string[]{this.nume.Text,this.prenume.Text,this.rfid.Text}));
-					// CreateText empties soferi.txt and then writes every list row, including the
-					// new one, as tab-separated columns in list order. The dialog stays open
-					// afterwards.
-					System.IO.StreamWriter sw = System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"soferi.txt");
-					try{
-						for (int i=0;i<this.parinte.drivers.Items.Count;i++)
-						{
-							sw.WriteLine(this.parinte.drivers.Items[i].SubItems[0].Text+"\t"+this.parinte.drivers.Items[i].SubItems[1].Text+"\t"+this.parinte.drivers.Items[i].SubItems[2].Text);
-							sw.Flush();
-						}
-					}finally
-					{
-						sw.Dispose();
-					}
-				}
+				return false;
+			}
+			if (this.prenume.Text.Length<1){
+				MessageBox.Show("Nu ati introdus nimic la prenume");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row with the current nume and prenume, or -1. The texts
+		/// are compared exactly against the first two columns; RFID is not compared.
+		/// </summary>
+		private int FindDriver()
+		{
+			for (int i=0;i<this.parinte.drivers.Items.Count;i++)
+				if (this.nume.Text==this.parinte.drivers.Items[i].SubItems[0].Text && this.prenume.Text==this.parinte.drivers.Items[i].SubItems[1].Text)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Empties soferi.txt and then writes every list row as tab-separated columns in list
+		/// order.
+		/// </summary>
+		private void SaveDrivers()
+		{
+			System.IO.StreamWriter sw = System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"soferi.txt");
+			try{
+				for (int i=0;i<this.parinte.drivers.Items.Count;i++)
+				{
+					sw.WriteLine(this.parinte.drivers.Items[i].SubItems[0].Text+"\t"+this.parinte.drivers.Items[i].SubItems[1].Text+"\t"+this.parinte.drivers.Items[i].SubItems[2].Text);
+					sw.Flush();
+				}
+			}finally
+			{
+				sw.Dispose();
+			}
 		}
 
 		private void button16_Click(object sender, EventArgs e)
@@ -355,13 +425,10 @@
 			this.Close();
 			// Although Close has already run, the handler keeps working on the parent list. It
 			// selects the first row matching the current nume and prenume, such as a driver just
-			// saved.
-			for (int i=0;i<this.parinte.drivers.Items.Count;i++)
-				if (this.nume.Text==this.parinte.drivers.Items[i].SubItems[0].Text && this.prenume.Text==this.parinte.drivers.Items[i].SubItems[1].Text)
-				{
-					this.parinte.drivers.Items[i].Selected=true;
-					break;
-				}
+			// saved or changed.
+			int poz=this.FindDriver();
+			if (poz>=0)
+				this.parinte.drivers.Items[poz].Selected=true;
 			// SelectedItems[0] is the first selected row in list order, which may be a row
 			// selected earlier rather than the one just set.
 			if (this.parinte.drivers.SelectedItems.Count>0)
